An override command for panel relays can carry only one relay today. Putting several outputs of the same panel into the same mode takes a separate command for each, although the mode is the same every time. Let one command cover a group of relays that share a mode, with relays addressed in the order given and a repeated relay addressed once. An empty group must be refused, because it must never end up overriding relay 0. Commands built for a single relay must keep working as they do, and the bytes the panel receives for each relay must not change.

The command holds one relay index in a single byte field, and GetPayloadData turns that into exactly one TablePacket with the bytes relayMode and relayIndex. The method already returns a list, but that list can never hold more than the one packet. So the limit of one relay per command comes from how the index is stored, and nothing in the method's signature demands it.

CommandHelper creates these commands with a panel id, a mode and a single output cast to byte, both for a chosen override type and for ResumeLastSchedule. Anyone who wants to move a set of outputs together has to build one object per output and repeat the panel id and mode each time. Nothing in those objects says that they belong together. I want the group to be expressible in the command itself.

The panel side fixes the shape of the payload: two bytes, mode before index, as the note beside the array insists. I therefore rule out packing several indexes into one longer payload. The packet type and the expected acknowledgement, OverrideOneRelay_Ack, both speak of one relay, so a longer payload would be a new message that the panel probably does not understand. One packet per relay keeps every packet exactly as it is now and uses the list return type for what it allows.

For storage I replace the byte with a list that starts out holding a single 0. That keeps the session constructor's documented behaviour, where the index stays at 0 until it is set. Keeping the byte and adding a second list for extra relays would also work, but then two fields would describe one thing and GetPayloadData would have to join them. With one list there is a single source for what gets sent.

RelayIndex has to keep its meaning for existing users, since it carries the InputParameter attribute with position 2 and is probably filled in from outside. Its getter returns the first entry. Its setter clears the list and adds the value, so after an assignment the command targets that relay and no other. Replacing only the first entry would be the alternative, but then someone who assigns RelayIndex on a group command would still override relays they did not mention. I state the rule in the property's summary, because it only becomes noticeable with a group.

The group comes in through a new constructor that takes a sequence of bytes where the existing one takes a byte. The two cannot be confused in overload resolution, so the calls that pass (byte)output still bind to the single-relay constructor, which still assigns RelayIndex. The new constructor skips an index it has already stored, because sending the same mode to the same relay twice only adds traffic. If nothing remains it throws an ArgumentException. Leaving the initial 0 in place for an empty sequence would be the dangerous outcome, since it would silently override relay 0, so the list is cleared before it is filled.

Take the mode (RelayOverrideType)2 as an example. With index 7, the present code yields one packet with the payload 2, 7, and the new code yields the same single packet. For relays 3 and 5, the present code needs two commands, giving 2, 3 from one and 2, 5 from the other. The new constructor given 3 and 5 yields one command whose list holds those two packets in that order. Given 4, 4, 1 it yields 2, 4 and then 2, 1.

Each packet is built inside the loop with the same constructor arguments and the same InitPayloadBuffer and SetPayload calls as now, so each carries its own expected acknowledgement. What I still have to check is how the sending side treats a command with several packets, in particular whether it waits for an acknowledgement per packet or is satisfied with the first. The enumerable return type suggests that several packets are expected, but that is an inference. CommandHelper can stay as it is until that is confirmed.

Tests should pin down that a single-relay command still gives one packet with mode first and index second, and that a group gives one packet per distinct relay in the order supplied. They should also cover the empty sequence throwing, and a group command whose RelayIndex is then assigned, which must produce only that one relay. A command built from a session with nothing set should still give a single packet with 0, 0. The opening comment of the file speaks of one relay and one packet, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Builds the command that overrides one relay on a panel. It sends a two-byte payload, relay mode
- * then relay index, in one TablePacket that expects OverrideOneRelay_Ack. Mode and index are
- * stored as raw bytes, and the RelayMode property converts between RelayOverrideType and byte.
+ * Builds the command that overrides one or more relays on a panel with the same mode. Each relay
+ * gets its own TablePacket with a two-byte payload, relay mode then relay index, that expects
+ * OverrideOneRelay_Ack. Mode and indexes are stored as raw bytes, and the RelayMode property
+ * converts between RelayOverrideType and byte.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.CommServer
@@ -15,7 +17,10 @@
         /// so an enum value above 255 keeps only its low eight bits.
         /// </summary>
         private byte relayMode;
-        private byte relayIndex;
+        /// <summary>
+        /// Relays to override, in sending order and without repeats. Never empty.
+        /// </summary>
+        private readonly List<byte> relayIndexes = new List<byte> { 0 };
 
         public override bool HasIDByte { get { return false; } }
         public override byte CommandIdentifier { get { return (byte)PacketType; } }
@@ -38,15 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// First relay the command overrides. Setting it leaves that relay as the only one.
+        /// </summary>
         [InputParameter(typeof(byte), 2)]
         public byte RelayIndex {
             get
             {
-                return relayIndex;
+                return relayIndexes[0];
             }
             set
             {
-                relayIndex = value;
+                relayIndexes.Clear();
+                relayIndexes.Add(value);
             }
         }
 
@@ -58,6 +67,26 @@
             panelId = associatedPanel.PanelId;
         }
 
+        /// <summary>
+        /// Overrides several relays with one mode. A repeated index is sent once, and an empty
+        /// sequence is refused with an ArgumentException.
+        /// </summary>
+        public OverrideODMRelayCommand(uint panelId, RelayOverrideType relayMode, IEnumerable<byte> relayIndexes) : base(panelId)
+        {
+            this.panelId = panelId;
+            RelayMode = relayMode;
+
+            this.relayIndexes.Clear();
+            foreach (var index in relayIndexes)
+            {
+                if (!this.relayIndexes.Contains(index))
+                    this.relayIndexes.Add(index);
+            }
+
+            if (this.relayIndexes.Count == 0)
+                throw new ArgumentException("At least one relay index is required.", "relayIndexes");
+        }
+
         public OverrideODMRelayCommand(uint panelId, RelayOverrideType relayMode, byte relayIndex) : base(panelId)
         {
             this.panelId = panelId;
@@ -67,16 +96,21 @@
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
-            var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse);
+            var packets = new List<TablePacket>();
 
             // Reads the backing fields directly, so the bytes match whatever the properties last
             // stored.
-            var payloadBytes = new byte[] { relayMode, relayIndex }; // Note: mode must come before index. Not the other way
+            foreach (var relayIndex in relayIndexes)
+            {
+                var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse);
+                var payloadBytes = new byte[] { relayMode, relayIndex }; // Note: mode must come before index. Not the other way
 
-            packet.InitPayloadBuffer(0, payloadBytes.Length);
-            packet.SetPayload(payloadBytes);
+                packet.InitPayloadBuffer(0, payloadBytes.Length);
+                packet.SetPayload(payloadBytes);
+                packets.Add(packet);
+            }
 
-            return new List<TablePacket> { packet };
+            return packets;
         }
     }
 }
